Code outside the library cannot find out which check digit a Planet barcode carries, so applications that print or store the full number must recompute it themselves. Make the digit readable from the barcode object, with an empty result when there is none to give.

The check digit already has one home, GetCheckSumSymbols, but that method is protected internal. An application that merely creates a barcode and sets its data has no access to it. Anyone who wants the digit in a caption or a database column has to repeat the arithmetic, and that copy can drift from what the barcode uses.

I prefer a public read-only property, CheckDigit, that delegates to GetCheckSumSymbols, so there is still a single calculation. Widening the method itself to public is the obvious alternative, but it is an override, so its access level has to match the base declaration, and a char array that may be null is an awkward thing to hand to callers. A string suits better, because it can be appended straight to the data and can be empty when there is no digit.

The method computes with whatever the data holds, so the property has to be more careful than a plain forward. A getter may be read before any data is assigned, or while the data has a length or a character that the symbology does not accept. In those cases a computed character would be misleading, so I check the data against requiredLength and allowedSymbols and return an empty string. The same goes for enableCheckSum being false, where the method returns null. I leave the method's own results alone, since the base class probably relies on them during encoding, and only its remarks gain a pointer to the property.

For example, when sum is 46, the complement line yields '4' inside a one-element array that outside code cannot reach; with the property, the same barcode gives "4". A barcode whose data is "12A" gives an empty string, because its length is neither 11 nor 13. Tests should pin down a valid number, missing data, a wrong length, a letter within data of an accepted length, and checksums switched off. They should also confirm that the property agrees with GetCheckSumSymbols for valid data.

@@ -76,7 +76,8 @@
 		/// Gets checksum digits as an array of chars.
 		/// </summary>
 		/// <returns>Char array containing checksum symbols</returns>
-		/// <remarks>This method is overriden because of the different checksum method used the Planet barcode.</remarks>
+		/// <remarks>This method is overriden because of the different checksum method used the Planet barcode.
+		/// Use <see cref="CheckDigit"/> to read the digit from outside the library.</remarks>
 		protected internal override char[] GetCheckSumSymbols()
 		{
 			if (this.enableCheckSum)
@@ -103,5 +104,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the check digit that goes with the current data.
+		/// </summary>
+		/// <value>A single digit, or an empty string if checksums are off or the data cannot be encoded.</value>
+		public string CheckDigit
+		{
+			get
+			{
+				if (!this.enableCheckSum || this.data == null ||
+					Array.IndexOf(this.requiredLength, this.data.Length) < 0)
+					return string.Empty;
+
+				foreach (char symbol in this.data)
+				{
+					if (this.allowedSymbols.IndexOf(symbol) < 0)
+						return string.Empty;
+				}
+				return new string(this.GetCheckSumSymbols());
+			}
+		}
+
 	}
 }
